If the action given to Answer throws, for example because Find gets a control name that does not exist, its timer keeps running for good. It then closes message boxes raised by later clicks and swallows their texts. Every click after a failure should still report its own boxes.

Answer starts a WinForms Timer, runs the action, then calls timer.Stop() and returns the texts the Tick handler collected. Stop is only reached when the action returns normally. The action can throw. Find indexes the result of Controls.Find with [0], so a wrong control name throws IndexOutOfRangeException, and an assertion or screen code inside the action can throw too. In that case the timer is never stopped or disposed, and it stays attached to the UI thread's message loop.

On the next modal loop, for instance the box raised by a later Click("buttonQry"), two timers race for the box. If the leaked one ticks first, it closes the box and adds the text to a list nobody reads, and the new call returns an empty list. The test classes are disposed between tests, but the timer is not, so one failing test can make unrelated later tests fail on their message assertions.

The fix is to run the action inside try/finally and to stop and dispose the timer in the finally block. Wrapping the timer in a using statement would also work. However, try/finally keeps the existing Start-before-action layout and the explicit Stop, so the comment about ticks during the modal loop still reads correctly. Disposing matters as well as stopping: a fresh Timer per call should not stay alive after Answer returns. The exception itself still propagates, so tests that expect a throw still see it. Return values for actions that complete are unchanged.

A test should pin this down. Click("buttonMissing") must throw IndexOutOfRangeException. Then the same test checks radioButtonApp_No, leaves textBoxApp_No empty and clicks buttonQry. Today the orphaned timer may grab that box, so Click can return an empty list instead of one text. With the fix it always returns exactly "请录入[申请表编号]查询条件数据", the same text the existing criterion test expects.

@@ -98,8 +98,16 @@
 				}
 			};
 			timer.Start();
-			action();
-			timer.Stop();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// A throwing action must not leave the timer closing the boxes of later calls.
+				timer.Stop();
+				timer.Dispose();
+			}
 			return texts;
 		}
 
@@ -296,5 +304,14 @@
 			Answer(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Alt | Keys.Q) }));
 			Assert.Equal(new[] { "S1" }, SeqNos());
 		}
+
+		[Fact]
+		public void ClickAfterAThrowingActionStillReturnsItsOwnMessages()
+		{
+			// Find throws for a missing name; the next click must still get its box's text.
+			Assert.Throws<IndexOutOfRangeException>(() => Click("buttonMissing"));
+			Find<RadioButton>("radioButtonApp_No").Checked = true;
+			Assert.Equal(new[] { "请录入[申请表编号]查询条件数据" }, Click("buttonQry"));
+		}
 	}
 }
